A strategy parameter carries a minimum, a maximum, a number of decimals and a mandatory flag, but its current value is never measured against them. A view can bind to a value that is out of range, not a number or empty, and the parameter gives no hint that anything is wrong. Each parameter should offer a bindable, read-only explanation, in Chinese, of why its value breaks its own definition, and nothing when it fits. It must stay current when the value, limits, decimals, mandatory flag or ticked options change, and those four settings should notify bound views too. Values are still accepted as entered.

The parameter holds two kinds of information side by side: what the value is, and what the value is allowed to be. LowValue, TopValue, FieldScale and MandatoryFlag describe the second part, yet all four are plain auto-properties that nothing around them consults. The Value setter hands the string to SetValue with a callback that raises ParamValueChanged, and that is all it does. So the definition and the value sit in the same object and never meet.

Take a parameter with LowValue 1, TopValue 100 and FieldScale 0. Setting Value to "250" today stores "250" and raises ParamValueChanged, exactly as "50" does. Anyone who wants to warn the user has to take the four settings, parse the string and apply the rules outside this class. Since the settings are already here, this is the natural place to apply them once and let every view bind to the outcome.

I want the outcome to be a string property, ValueError, which is null when the value fits and otherwise holds a short reason. A bare boolean would let a view paint a border red but not say why, and the view would have to work the reason out again. The texts are Chinese because the property descriptions in this class are Chinese and the screens probably are as well. The setter is private, since the reason is always derived and nobody outside should be able to set it.

The alternative I reject is making the Value setter refuse or clamp bad input. That would change what callers get back after setting a value, and it would fight the user while typing: someone entering "50" into a field with a minimum of 10 passes through "5" first. It would also depend on the order of initialisation, because a value set before its limits would be judged against limits of 0. Keeping the value as entered and describing the problem separately leaves existing behaviour alone. Throwing from the setter has the same faults and is harsher.

A second alternative is a ValueError getter that computes on demand without storing anything. It would be shorter, but a WPF binding reads a property again only when told to, so each dependency would have to announce ValueError by some other route. Storing the result through SetValue uses the mechanism this class already relies on for Value and IsChecked, and the notification comes with it.

That leads to the real cost of the feature: every input to the verdict has to trigger a fresh one. Value is easy, because its callback is already there. The four settings are auto-properties, so a change to them goes unnoticed today. I move them onto GetValue and SetValue with a callback that recomputes the reason. A side effect, and a welcome one, is that a view bound to TopValue or MandatoryFlag now hears about changes as well. Their types and their accessibility stay the same, so code that assigns or reads them still compiles.

Recomputing on each setting also makes the order of assignment irrelevant. If an object initialiser sets Value to "250" first and then LowValue and TopValue, the reason is null after the first step, because no range exists yet, and it appears once TopValue becomes 100. If SetValue runs its callback only when something really changes, which is probably the case, assigning 0 to a fresh LowValue does nothing, and that is harmless because the verdict would be the same.

Within the Value callback the order matters. I refresh ValueError before raising ParamValueChanged, so a handler that looks at the reason sees the one that belongs to the new value and not to the previous one. The event itself is raised under the same condition as before, with the same sender and empty arguments. Changing a limit does not raise it, because the value has not changed, and handlers that react to edits should not be called for that.

The mandatory rule needs care with multi-select parameters. Their choice lives in MultiParamSelectsCheckedItems, and Value may well stay empty for them. Checking only Value would mark a parameter with two ticked options as missing. So a blank Value counts as missing only when the checked items are null or empty too. With MandatoryFlag true, Value null and two checked items the reason is null; after the collection is cleared it becomes "必填项不能为空". A blank value on an optional parameter is never an error, even with a range defined.

For this to stay current, the object has to follow the collection and not just its assignment, because views add and remove items in place. The property therefore gets a backing field, and its setter detaches from the old collection, attaches to the new one and refreshes. Detaching matters: otherwise a replaced collection would keep calling back and keep the parameter alive. A null collection is accepted in both directions, as it is with the present auto-property.

The range rule has to recognise parameters that have no range. LowValue and TopValue are both 0 when nobody sets them, which is the normal state for free text or a selection, and treating that as a range from 0 to 0 would reject nearly everything. I apply the numeric rules only when TopValue is above LowValue. That leaves equal or reversed limits unchecked, which I prefer to declaring every value wrong because of a bad definition. It also means a minimum of 1 with TopValue left at 0 is not enforced, since the class has no way to say that only one side is set.

For the number itself I parse to decimal with the invariant culture and NumberStyles.Float. Decimal makes the decimals check exact: rounding to FieldScale places and comparing tells whether digits are lost, without binary noise, and "12.50" passes with one decimal because the last digit is zero. The limits are double, so the comparison converts the number to double. A group separator is not accepted, so "1,000" is reported as not a number; whether any editor writes such text into Value still has to be checked. decimal.Round throws outside 0 to 28 places, so a FieldScale beyond that skips the check.

With limits 1 and 100 and FieldScale 0, the new lines give "取值范围为 1 到 100" for "250", "请输入数字" for "abc", "最多保留 0 位小数" for "12.5" and null for "50", "1" and "100", since both ends are inclusive. Today all of these are stored with no distinction at all. FieldScale 0 is also what an unset scale looks like, so a definition that expects fractions but never sets the scale will now show a reason. Nothing is blocked by it, but such definitions are worth looking for.

A test should pin down the cases above, plus the moving parts: setting limits after the value, raising TopValue to 300 so the reason for "250" disappears, and ticking and clearing options on a mandatory parameter. It should confirm that a collection which has been replaced no longer influences the result, and that a ParamValueChanged handler already reads the fresh reason. Finally, it should check that Value returns exactly the text that was assigned even while ValueError is not null, because the promise is to describe bad input and never to alter it.

@@ -1,7 +1,11 @@
 /*
  * Holds one strategy parameter's definition and its current value so a WPF view can bind to it
- * through BindableBase. Value, VisibleFlag, EditorFlag and IsChecked are stored through
- * GetValue/SetValue. The other properties are plain auto-properties whose setters bypass SetValue.
+ * through BindableBase. Value, VisibleFlag, EditorFlag, IsChecked, LowValue, TopValue, FieldScale,
+ * MandatoryFlag and ValueError are stored through GetValue/SetValue. MultiParamSelectsCheckedItems
+ * uses a backing field so that changes inside its collection can be followed. The other properties
+ * are plain auto-properties whose setters bypass SetValue.
+ * ValueError says why the current value breaks the parameter's own definition, and it is worked
+ * out again whenever something it depends on changes.
  * Setting Value also raises the internal ParamValueChanged event from the callback handed to
  * SetValue, so code in the same assembly can react to edits. Single-select options, multi-select
  * options and the checked multi-select items are kept in three separate collections.
@@ -9,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Quantization.Models
@@ -52,6 +58,9 @@
                 // ParamValueChanged with this instance as sender and empty event arguments.
                 SetValue(() => Value, value, () =>
                 {
+                    // Refreshed first, so that handlers of the event see the matching ValueError.
+                    UpdateValueError();
+
                     // Invoking the event with no subscribers would throw, so the call is skipped
                     // when no handler is attached.
                     if (ParamValueChanged != null)
@@ -66,23 +75,39 @@
         /// <summary>
         /// 最小值
         /// </summary>
-        public double LowValue { get; set; }
+        public double LowValue
+        {
+            get { return GetValue(() => LowValue); }
+            set { SetValue(() => LowValue, value, () => UpdateValueError()); }
+        }
 
         /// <summary>
         /// 最大值
         /// </summary>
-        public double TopValue { get; set; }
+        public double TopValue
+        {
+            get { return GetValue(() => TopValue); }
+            set { SetValue(() => TopValue, value, () => UpdateValueError()); }
+        }
 
         /// <summary>
         /// 保留小数
         /// </summary>
-        public int FieldScale { get; set; }
+        public int FieldScale
+        {
+            get { return GetValue(() => FieldScale); }
+            set { SetValue(() => FieldScale, value, () => UpdateValueError()); }
+        }
 
 
         /// <summary>
         /// 是否必填
         /// </summary>
-        public bool MandatoryFlag { get; set; }
+        public bool MandatoryFlag
+        {
+            get { return GetValue(() => MandatoryFlag); }
+            set { SetValue(() => MandatoryFlag, value, () => UpdateValueError()); }
+        }
 
         /// <summary>
         /// 是否可见
@@ -157,7 +182,24 @@
         /// <summary>
         /// 多选下拉选择已选中
         /// </summary>
-        public ObservableCollection<MultiParamSelect> MultiParamSelectsCheckedItems { get; set; }
+        public ObservableCollection<MultiParamSelect> MultiParamSelectsCheckedItems
+        {
+            get { return _multiParamSelectsCheckedItems; }
+            set
+            {
+                if (_multiParamSelectsCheckedItems != null)
+                {
+                    _multiParamSelectsCheckedItems.CollectionChanged -= OnCheckedItemsChanged;
+                }
+                _multiParamSelectsCheckedItems = value;
+                if (_multiParamSelectsCheckedItems != null)
+                {
+                    _multiParamSelectsCheckedItems.CollectionChanged += OnCheckedItemsChanged;
+                }
+                UpdateValueError();
+            }
+        }
+        private ObservableCollection<MultiParamSelect> _multiParamSelectsCheckedItems;
 
 
 
@@ -167,5 +209,59 @@
         /// </summary>
         internal event EventHandler ParamValueChanged;
 
+        /// <summary>
+        /// 当前值不符合参数定义的原因，符合时为 null
+        /// </summary>
+        public string ValueError
+        {
+            get { return GetValue(() => ValueError); }
+            private set { SetValue(() => ValueError, value); }
+        }
+
+        private void OnCheckedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateValueError();
+        }
+
+        private void UpdateValueError()
+        {
+            ValueError = FindValueError();
+        }
+
+        /// <summary>
+        /// Range and decimals are checked only when TopValue is above LowValue, because both are 0
+        /// on a parameter that defines no range.
+        /// </summary>
+        private string FindValueError()
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                // A multi-select parameter may hold its choice in the checked items alone.
+                bool hasCheckedItems = MultiParamSelectsCheckedItems != null
+                    && MultiParamSelectsCheckedItems.Count > 0;
+                return MandatoryFlag && !hasCheckedItems ? "必填项不能为空" : null;
+            }
+            if (TopValue <= LowValue)
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return "请输入数字";
+            }
+            if ((double)number < LowValue || (double)number > TopValue)
+            {
+                return string.Format("取值范围为 {0} 到 {1}", LowValue, TopValue);
+            }
+            // decimal.Round accepts only 0 to 28 decimal places.
+            if (FieldScale >= 0 && FieldScale <= 28 && decimal.Round(number, FieldScale) != number)
+            {
+                return string.Format("最多保留 {0} 位小数", FieldScale);
+            }
+            return null;
+        }
+
     }
 }
